A SecurityPolicy row keeps a previous copy of each data field next to the current value, but it offers no way to ask which fields differ. Anyone who wants to know what was altered on a policy, for instance whether only the password length moved, has to compare every pair by hand and can easily miss one. Let the row itself report, by property name, which data fields no longer match their previous copies, with an empty answer when all of them match. Existing members, defaults and loading must behave as they do today, and the limits of the report should be documented.

The class already holds both halves of the answer. Its comments say that the _Z block repeats every data field with the same types and defaults, apart from Mode and the two collections. What it lacks is anything that puts the halves side by side. The header says outright that Load is the only method and that the rest is read and written straight through the properties, so the comparison falls to whoever holds the row.

That is awkward because of the number of pairs. There are twenty-one, counting the two key parts, and they mix int, short, string and DateTime. A caller that writes the comparison out must keep it complete, and leaving one pair out gives no compile error, just a silent gap. The type that declares the pairs is the natural place to keep that list, since whoever adds a field has this file open anyway.

I return a list of names from GetChangedFields instead of a plain yes or no. A boolean would be shorter, but it would lump a stricter password rule together with a new value in gxTpr_Secpolupddate or gxTpr_Secpolupduser, and those are probably rewritten on most saves. With names, a caller can ignore the fields it does not care about, and an empty list still answers the simple question. I use nameof so that each entry is the property name as callers already write it, and renaming a property cannot leave a stale text behind.

Another route would be reflection: walk the properties and match each one with its _Z partner by suffix. That needs no upkeep, but it turns a naming habit into behaviour, and a misspelt partner would simply drop out. A third would be to track writes in the setters. That would mean giving up the auto-properties, and it would record that a field was assigned, not that its value differs. Twenty-one explicit calls are dull, but they are easy to check against the _Z block, and I follow that block's order so the key parts come first.

Take a policy with gxTpr_Secpolminlenpwd_Z at 8 and gxTpr_Secpolminlenpwd raised to 12, every other pair being equal. Today the row only hands back the two numbers and the caller must know to compare them. With the new method the list holds the single entry gxTpr_Secpolminlenpwd. If the value is set back to 8, the list is empty again, because nothing is remembered beyond the two values themselves.

A new instance deserves a thought. Strings start empty, dates at DateTime.MinValue and numbers at zero, on both sides of each pair, so a fresh row reports nothing. If someone then sets gxTpr_Secpolname to "Strict", the list names gxTpr_Secpolname, since the previous copy is still the empty string. That is a fair answer for a row about to be inserted, but it means the result is a difference from the defaults until the _Z copies are filled, and the method comment says so.

Who fills those copies matters for the same reason. I know that securitypolicy_bc writes its Z variables into the _Z properties and reads them back, so a row that has passed through it should be a sound basis. The code in securitypolicyloader sets current values and adds languages to gxTpr_Lng; whether it fills the _Z side still has to be checked. If it does not, a row from there would name every field that is not at its default.

The null flags are the real limit. Six fields carry an _N flag, and the flags have no previous copy, so a field that goes from null to an empty string, with both text values empty, shows no difference and is left out. Adding previous flags would help only if the code that loads and saves the row filled them too, which goes beyond this type. I document the gap beside the flags instead of guessing at null state. Mode, Prop and Lng are left out likewise, because there is nothing to compare them with.

For the comparison itself I add one small generic helper built on EqualityComparer<T>.Default. It handles all four types without boxing the numbers, and a null string that a caller has assigned does not make it throw; null against an empty string counts as a difference. Strings compare exactly, so a change of case or a trailing blank is reported. Dates compare by their ticks.

Nothing existing has to move. Load and the properties stay as they are, and I make the report a method instead of a property so that code which enumerates the properties of the row does not meet a new one. The header sentence about Load being the only method becomes false and has to be reworded, and System.Collections.Generic has to be imported. Whether the base class already has a member called GetChangedFields should be confirmed by building.

Tests should pin an empty list for a new instance, then set each of the twenty-one fields in turn and expect exactly that one name, which catches a call whose name and current value belong to different fields. They should also cover a change in a _Z copy alone, a field restored to its previous value, two changes coming back in the order of the _Z block, and a change of only an _N flag, Mode or a collection leaving the list empty.

@@ -2,12 +2,14 @@
  * Holds one SecurityPolicy row in memory as plain auto-properties: the current field values, a _Z
  * copy of each data field, _N flags for the six fields that can be null, and two child
  * collections, Prop and Lng, whose elements are SdtSecurityPolicy_Property and
- * SdtSecurityPolicy_Language rows. Load is the only method; it hands the two-part key to the base
- * class's LoadKey, and everything else is read and written straight through the properties.
+ * SdtSecurityPolicy_Language rows. There are two public methods: Load hands the two-part key to the
+ * base class's LoadKey, and GetChangedFields names the data fields whose current value differs from
+ * the _Z copy. Everything else is read and written straight through the properties.
  * Strings start empty, dates at DateTime.MinValue, numbers at zero and both collections empty, so
  * a new instance holds no null string or collection unless a caller assigns one.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 
@@ -37,6 +39,39 @@
 			LoadKey( RepId, SecPolId);
 		}
 
+		/// <summary>
+		/// Gives the property names of the data fields whose current value differs from the _Z copy, in
+		/// the order of the _Z block; the list is empty when every pair matches. Mode, Prop and Lng have
+		/// no _Z copy and are never named. Until the _Z copies are filled they hold the starting
+		/// defaults, so the list then names whatever differs from those.
+		/// </summary>
+		public List<string> GetChangedFields( )
+		{
+			List<string> changed = new List<string>( );
+			AddIfChanged( changed, nameof( gxTpr_Repid), gxTpr_Repid, gxTpr_Repid_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolid), gxTpr_Secpolid, gxTpr_Secpolid_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolguid), gxTpr_Secpolguid, gxTpr_Secpolguid_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolactsesperuser), gxTpr_Secpolactsesperuser, gxTpr_Secpolactsesperuser_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolsestimeout), gxTpr_Secpolsestimeout, gxTpr_Secpolsestimeout_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpoloauthtokenexpire), gxTpr_Secpoloauthtokenexpire, gxTpr_Secpoloauthtokenexpire_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpoloauthtokenmaxrenew), gxTpr_Secpoloauthtokenmaxrenew, gxTpr_Secpoloauthtokenmaxrenew_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpoloauthgrantexpire), gxTpr_Secpoloauthgrantexpire, gxTpr_Secpoloauthgrantexpire_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolperchgpwd), gxTpr_Secpolperchgpwd, gxTpr_Secpolperchgpwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolminlenpwd), gxTpr_Secpolminlenpwd, gxTpr_Secpolminlenpwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolamocharnumericpwd), gxTpr_Secpolamocharnumericpwd, gxTpr_Secpolamocharnumericpwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolamocharuppercasepwd), gxTpr_Secpolamocharuppercasepwd, gxTpr_Secpolamocharuppercasepwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolamocharspecialpwd), gxTpr_Secpolamocharspecialpwd, gxTpr_Secpolamocharspecialpwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolamohispwd), gxTpr_Secpolamohispwd, gxTpr_Secpolamohispwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolfrecminchangepwd), gxTpr_Secpolfrecminchangepwd, gxTpr_Secpolfrecminchangepwd_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolname), gxTpr_Secpolname, gxTpr_Secpolname_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpoldsc), gxTpr_Secpoldsc, gxTpr_Secpoldsc_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolcredate), gxTpr_Secpolcredate, gxTpr_Secpolcredate_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolcreuser), gxTpr_Secpolcreuser, gxTpr_Secpolcreuser_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolupddate), gxTpr_Secpolupddate, gxTpr_Secpolupddate_Z);
+			AddIfChanged( changed, nameof( gxTpr_Secpolupduser), gxTpr_Secpolupduser, gxTpr_Secpolupduser_Z);
+			return changed;
+		}
+
 		public string gxTpr_Mode { get; set; } = "";
 		public int gxTpr_Secpolfrecminchangepwd { get; set; }
 		public string gxTpr_Secpolname { get; set; } = "";
@@ -61,7 +96,8 @@
 		public int gxTpr_Secpolid { get; set; }
 		/// <summary>
 		/// The _Z block repeats every data field above, with the same types and defaults, except
-		/// Mode and the two collections, which have no _Z copy.
+		/// Mode and the two collections, which have no _Z copy. GetChangedFields compares the pairs one
+		/// by one, so a field added here needs a line there too.
 		/// </summary>
 		public int gxTpr_Repid_Z { get; set; }
 		public int gxTpr_Secpolid_Z { get; set; }
@@ -86,7 +122,8 @@
 		public string gxTpr_Secpolupduser_Z { get; set; } = "";
 		/// <summary>
 		/// Only these six fields carry an _N flag; the flags are short and start at 0, and the key
-		/// fields and the numeric settings have no flag at all.
+		/// fields and the numeric settings have no flag at all. The flags have no _Z copy, so
+		/// GetChangedFields does not name a field when only its flag has changed.
 		/// </summary>
 		public short gxTpr_Secpolname_N { get; set; }
 		public short gxTpr_Secpoldsc_N { get; set; }
@@ -96,5 +133,16 @@
 		public short gxTpr_Secpolupduser_N { get; set; }
 		public GXBCCollection<SdtSecurityPolicy_Property> gxTpr_Prop { get; set; } = new GXBCCollection<SdtSecurityPolicy_Property>( );
 		public GXBCCollection<SdtSecurityPolicy_Language> gxTpr_Lng { get; set; } = new GXBCCollection<SdtSecurityPolicy_Language>( );
+
+		private static void AddIfChanged<T>( List<string> changed ,
+		                                     string name ,
+		                                     T current ,
+		                                     T previous )
+		{
+			if ( ! EqualityComparer<T>.Default.Equals( current, previous) )
+			{
+				changed.Add( name);
+			}
+		}
 	}
 }
